Area repair only works with the vanilla Hammer. A tool is recognised only if its prefab is named "Hammer" or, failing that, its item name is the hammer's. Tools from other mods can have their own prefab and item names, so with such a tool nothing changes: no area repair and no radius line in the tooltip. We need a shared setting that lists extra tools, by prefab or item name and comma-separated, so they repair in an area like the hammer. Left empty, only the Hammer counts, exactly as today.

Today `IsHammer` decides everything about which tools take part. It returns true when the item's drop prefab is named `HammerPrefab`. Failing that, it returns true when the shared item name equals `HammerName`. Nothing else passes. The area repair patch bails out when `IsHammer` says no, and so does the tooltip patch that appends the radius line. So any tool that is not literally a copy of the vanilla Hammer gets vanilla single-piece repair and no radius in its tooltip. The `HammerPrefab` comment's phrase "every Hammer is a copy of" holds for the base game. It stops holding once another mod adds its own hammer under a different prefab.

The cleanest fix is a list of extra tool names that `IsHammer` also accepts. Because every consumer goes through `IsHammer`, widening it there is enough. The repair patch and the tooltip patch pick up the extra tools without any change on their side. Radius comes from `Radius(tool.m_quality)`, so an extra tool simply uses its own quality as its level. It gets the same base, per-level and cap settings as the hammer.

I considered registering each extra tool with `ToolUpgrades.Register` too. But `UpgradeCosts` is written for the hammer's upgrade path. Whether another mod's tool can even be upgraded at the workbench is up to that mod. So extra tools take part in area repair but do not get this mod's upgrade recipes, and the setting's description says so plainly.

The setting is bound with `BindShared`, next to the other behaviour settings. It changes what a swing does, like `AreaRepair`, unlike the client-only `MaxEffectsPerSwing` and tooltip entries, which are bound with `Config.Bind`. It is a new key, so no existing saved value or shared setting changes meaning. Its default is empty, and an empty list adds nothing. Each entry is compared against both the drop prefab name and the shared item name, mirroring the two checks `IsHammer` already does for the Hammer. That way a user can write whichever name they know.

The text is parsed into a `HashSet<string>`. It is split on commas, each part is trimmed, and empty parts are dropped. `IsHammer` runs on every swing in build mode and on every tooltip build, so I do not want to split the string each time. I parse once in `Bind`, right after binding, and again from the entry's `SettingChanged` event. Edits made in-game, or shared values arriving from a server, then take effect without a restart. That needs `System.Collections.Generic` for the set. The comparison stays ordinal and case-sensitive, because prefab and item names are exact strings elsewhere in this file too. The cached set is null until `Bind` has run, so `IsHammer` treats a null set as "no extras". A null config value yields an empty set.

Edge cases: a value like " , HammerIron ,," yields just {"HammerIron"}. The blanks must not add an empty-string entry, or an item with an empty name would match. The vanilla Hammer checks run first and are untouched, so the Hammer stays recognised whatever the list holds. A null item still returns false before any lookup.

Take `ExtraRepairTools = "HammerIron, $item_stonehammer"`. An item whose drop prefab is "HammerIron" makes `IsHammer` return false today, so swinging it repairs one piece. With the new lines it returns true, and at quality 2 with default settings it repairs within 5 + 2 × 1 = 7 m. An item with no drop prefab whose shared name is "$item_stonehammer" also goes from false to true. With the setting left empty, both stay false and the Hammer stays true, exactly as now.

A test should check four things. The vanilla Hammer passes with an empty list. A listed prefab name and a listed item name each pass. Whitespace and empty segments are ignored. Changing the setting at runtime updates the result of `IsHammer` without calling `Bind` again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -60,6 +61,12 @@
   internal static ConfigEntry<string> UpgradeCosts;
   internal static ConfigEntry<int> MostEffects;
   internal static ConfigEntry<bool> RadiusInTooltip;
+  internal static ConfigEntry<string> ExtraTools;
+
+  /// <summary>
+  /// ExtraTools split into names, rebuilt when the setting changes. Null until Bind has run.
+  /// </summary>
+  private static HashSet<string> extraTools;
 
   internal static void Bind(CoreOverhaulPlugin plugin)
   {
@@ -108,6 +115,16 @@
       "What each upgrade costs, as level=Item:amount pairs, with levels separated by semicolons. The "
       + "highest level listed is the hammer's highest level.");
 
+    ExtraTools = plugin.BindShared(Section, "ExtraRepairTools", "",
+      "Other tools that repair in an area like the hammer, as prefab or item names separated by commas, "
+      + "for hammers added by other mods. They use the same radius settings at their own level, but "
+      + "can't be upgraded through HammerUpgrades.");
+
+    // Read now and again whenever the setting changes, so IsHammer doesn't split the text on
+    // every swing and tooltip.
+    extraTools = ParseTools(ExtraTools.Value);
+    ExtraTools.SettingChanged += (sender, args) => extraTools = ParseTools(ExtraTools.Value);
+
     // Bound with Config.Bind rather than BindShared, so this one and the tooltip setting stay out
     // of the shared settings.
     MostEffects = plugin.Config.Bind(Section, "MaxEffectsPerSwing", DefaultMostEffects,
@@ -121,7 +138,10 @@
     ToolUpgrades.Register(HammerPrefab, Upgrades, UpgradeCosts);
   }
 
-  /// <summary>Whether this is a Hammer, by its prefab or failing that its name.</summary>
+  /// <summary>
+  /// Whether this is a Hammer, by its prefab or failing that its name, or one of the tools listed
+  /// in ExtraRepairTools.
+  /// </summary>
   internal static bool IsHammer(ItemDrop.ItemData item)
   {
     if (item == null)
@@ -135,7 +155,44 @@
       return true;
     }
 
-    return item.m_shared != null && item.m_shared.m_name == HammerName;
+    if (item.m_shared != null && item.m_shared.m_name == HammerName)
+    {
+      return true;
+    }
+
+    // Extra tools match by prefab name or item name, whichever the user listed.
+    if (extraTools == null || extraTools.Count == 0)
+    {
+      return false;
+    }
+
+    if (item.m_dropPrefab != null && extraTools.Contains(item.m_dropPrefab.name))
+    {
+      return true;
+    }
+
+    return item.m_shared != null && extraTools.Contains(item.m_shared.m_name);
+  }
+
+  /// <summary>Splits a comma-separated list of tool names, skipping blank entries.</summary>
+  private static HashSet<string> ParseTools(string text)
+  {
+    HashSet<string> tools = new HashSet<string>();
+    if (text == null)
+    {
+      return tools;
+    }
+
+    foreach (string part in text.Split(','))
+    {
+      string name = part.Trim();
+      if (name.Length > 0)
+      {
+        tools.Add(name);
+      }
+    }
+
+    return tools;
   }
 
   /// <summary>The repair radius for this level of hammer.</summary>
